The meeting-wise report can only be fetched whole. Every row for a branch and assignee arrives in one JSON string, in the order the stored procedure gives, so a grid showing a few rows must still receive and parse them all. Callers should be able to ask for a single page, optionally sorted by one report column in either direction. The record count must still give the size of the whole report. A page past the end carries no rows. A page number or size below 1, or an unknown column, comes back as a code "0" response. Existing full-report calls must behave as they do now.

GetMeetingWiseReport takes a MeetingWiseReportBO and answers with one JSON string holding the full first table. The serialisation step has only one condition: if Tables[0] has rows, the entire table goes through JsonConvert.SerializeObject, otherwise jsonStr stays empty. Nothing between the data and the string lets a caller narrow or order the rows. Because the result is text rather than a list of objects, a caller who wants ten rows has to parse everything and then slice and sort it.

The step I need to open up is therefore small: the choice of which rows go into the JSON. Everything around it, meaning the run of the procedure, the status values, the wrapping of the string in a one-item list and the catch block, should be identical for a page and for the full report. I don't want two copies of that body drifting apart, so I move it into a private RunReport that takes a function from DataTable to DataTable. The full report passes the table straight through, and the page passes a function that picks rows.

The natural alternative is to let the database do the paging with extra procedure parameters. That would cut the transfer from the server too, but it depends on changing dbo.MeetingWiseReport, which is a deployed object with its own contract, and sending it parameters it does not know would probably fail. Another option is to put page fields on MeetingWiseReportBO, but that type also serves as the response item carrying dtasstring, so paging inputs would sit oddly on it. A separate public method with explicit arguments keeps the old signature intact and makes the new behaviour something a caller opts into. The honest limit is that the procedure still produces every row; what shrinks is the JSON that the caller receives.

Take a report of 3 rows. Today the only possible answer is a JSON array of 3 objects with RecordCount 3. With the new method, page 1 at size 2 gives an array of the first 2 objects, and page 2 at size 2 gives an array holding only the third. RecordCount is 3 both times, because it keeps reading the count of the original table and not of the page. That is what a pager needs to work out that there are two pages, and it deserves a comment, since someone could easily assume it matches the array length.

Page 5 at size 2 on the same 3 rows starts at index 8, past the end, so no row is copied. Serialising an empty table would give an empty JSON array, whereas a report with no rows today yields an empty string. I prefer one convention, so the emptiness check moves to the selected rows: a page past the end carries an empty string with RecordCount 3, and an empty report carries an empty string with RecordCount 0. For the full report the selected table is the original one, so that check gives exactly the answer it gives now.

For ordering I use DataTable.Select with a sort expression, which compares values by their column type and copes with DBNull, something a hand-written comparison would have to handle itself. The column name is checked against the report's columns first. An unknown name then gives a message saying what is wrong, and a caller cannot slip a whole sort expression in where a single name is expected. The name is wrapped in square brackets so that names with spaces work. A column name containing a comma would probably still not parse, but that would land in the catch like any other failure. With no sort column the expression is empty and the procedure's own order stands, so the descending flag has no effect.

Bad input follows the convention that is already there: failures come back as responseCode "0", RecordCount 0 and a message, not as exceptions. A page number or size below 1 can be judged without any data, so I answer it before the procedure runs. An unknown column can only be judged once the table exists, so it throws an ArgumentException inside the shared body and the catch turns it into the same shape. In both cases responseObject keeps whatever the response's constructor gives it, so callers should look at the code before reading the list.

The first row index is the page number less one, times the page size, and two large integers would overflow there. Working in long avoids that, and an absurd page simply lands past the end. The loop stops at whichever comes first, the end of the page or the end of the rows. Rows are imported into a clone of the table, so the page has the same columns as the full report and its objects have the same keys.

Existing callers matter most here. I know of a caller that sets only BranchId and AssignToId and reads dtasstring from the first item of responseObject. That call keeps its name, parameters and return type, and its path serialises the same table as before, so its string does not change. The comments that describe how to call the class, when the string is empty and what the catch covers need to be updated to match.

Tests should pin the 3-row case at size 2 for pages 1 and 2, a page past the end, and an empty report, checking both the string and RecordCount each time. Sorting needs an ascending and a descending case, ideally over a column with a null in it, and one case with no sort column that matches the order of the full report. Page number 0, page size 0 and an unknown column should each give code "0". It is also worth asserting that a page large enough to hold every row, unsorted, yields the same string as the full report.

@@ -1,7 +1,8 @@
 /*
  * Runs the dbo.MeetingWiseReport stored procedure for one branch and assignee, then returns its
  * first result table as JSON inside a ResponseMeetingWiseReportBO. Callers reach the single shared
- * instance through _getInstance and call GetMeetingWiseReport. The connection string is read from
+ * instance through _getInstance and call GetMeetingWiseReport for every row, or
+ * GetMeetingWiseReportPage for one page in a chosen order. The connection string is read from
  * the application-level "Setting" hashtable, so the call needs a live HttpContext.
  */
 using BusinessLayer.GALMEVIO.BO;
@@ -32,7 +33,37 @@
                 return objectMeetingWiseReport;
             }
         }
+        /// <summary>
+        /// Returns every row of the report, in the order the procedure gives them.
+        /// </summary>
         public ResponseMeetingWiseReportBO GetMeetingWiseReport(MeetingWiseReportBO objMeetingWiseReportBO)
+        {
+            return RunReport(objMeetingWiseReportBO, table => table);
+        }
+
+        /// <summary>
+        /// Returns one page of the report. pageNumber starts at 1. A null or empty sortColumn keeps
+        /// the procedure's own order, and descending then has no effect.
+        /// </summary>
+        public ResponseMeetingWiseReportBO GetMeetingWiseReportPage(MeetingWiseReportBO objMeetingWiseReportBO, int pageNumber, int pageSize, string sortColumn, bool descending)
+        {
+            if (pageNumber < 1 || pageSize < 1)
+            {
+                return new ResponseMeetingWiseReportBO
+                {
+                    responseCode = "0",
+                    RecordCount = 0,
+                    responseMessage = "Page number and page size must be 1 or more."
+                };
+            }
+            return RunReport(objMeetingWiseReportBO, table => SelectPage(table, pageNumber, pageSize, sortColumn, descending));
+        }
+
+        /// <summary>
+        /// Runs the procedure and builds the response. selectRows receives the full report table
+        /// and returns the table whose rows go into the JSON.
+        /// </summary>
+        private ResponseMeetingWiseReportBO RunReport(MeetingWiseReportBO objMeetingWiseReportBO, Func<DataTable, DataTable> selectRows)
         {
             ResponseMeetingWiseReportBO objResponseBO = new ResponseMeetingWiseReportBO();
             string jsonStr = string.Empty;
@@ -63,17 +94,20 @@
 
                 if(objDataSet != null) 
                 {
-                    // With zero rows, jsonStr stays empty, so the one list item carries an empty
-                    // string and RecordCount is 0. With 3 rows, it carries a JSON array of 3
-                    // objects keyed by column name, and RecordCount is 3.
-                    if(objDataSet.Tables[0].Rows.Count > 0)
+                    // With zero selected rows, jsonStr stays empty, so the one list item carries an
+                    // empty string. With 3 selected rows, it carries a JSON array of 3 objects
+                    // keyed by column name.
+                    DataTable selectedRows = selectRows(objDataSet.Tables[0]);
+                    if(selectedRows.Rows.Count > 0)
                     {
-                        jsonStr = JsonConvert.SerializeObject(objDataSet.Tables[0]);
+                        jsonStr = JsonConvert.SerializeObject(selectedRows);
                     }
 
                     var listObj = new System.Collections.Generic.List<MeetingWiseReportBO>();
                     listObj.Add(new MeetingWiseReportBO { dtasstring = jsonStr });
                     objResponseBO.responseCode = statusCode1;
+                    // Always the size of the whole report, even when the JSON holds a single page,
+                    // so that callers can work out how many pages there are.
                     objResponseBO.RecordCount = objDataSet.Tables[0].Rows.Count;
                     objResponseBO.responseObject = listObj;
                     objResponseBO.responseMessage = statusMsg1;
@@ -82,7 +116,8 @@
             }
             catch(Exception e)
             {
-                // Any failure, including a DataSet with no table at index 0, gives code "0", a
+                // Any failure, including a DataSet with no table at index 0 or a sort column that
+                // the report does not have, gives code "0", a
                 // count of 0 and the exception text. responseObject keeps whatever value the
                 // constructor gave it.
                 objResponseBO.responseCode = "0";
@@ -91,5 +126,32 @@
             }
             return objResponseBO;
         }
+
+        /// <summary>
+        /// Copies one page of the report into a new table with the same columns. A page past the
+        /// end of the report gives a table with no rows.
+        /// </summary>
+        private static DataTable SelectPage(DataTable report, int pageNumber, int pageSize, string sortColumn, bool descending)
+        {
+            string sortOrder = string.Empty;
+            if (!string.IsNullOrEmpty(sortColumn))
+            {
+                if (!report.Columns.Contains(sortColumn))
+                {
+                    throw new ArgumentException("The report has no column named " + sortColumn + ".");
+                }
+                sortOrder = "[" + sortColumn + "]" + (descending ? " DESC" : " ASC");
+            }
+
+            DataRow[] rows = report.Select(string.Empty, sortOrder);
+            DataTable page = report.Clone();
+            // long, because a high page number times a large page size does not fit in an int.
+            long firstRow = (long)(pageNumber - 1) * pageSize;
+            for (long i = firstRow; i < rows.Length && i < firstRow + pageSize; i++)
+            {
+                page.ImportRow(rows[i]);
+            }
+            return page;
+        }
     }
 }
